Renaming a subfolder so that only the letter case changes, for example from "memo" to "Memo", fails with an exception when its directory on disk is moved, although this is an ordinary rename. The directory should end up with the new spelling and its contents intact. Asking for the path the folder already has should simply do nothing. All other moves should behave as they do today.

MovePhysicalFolder builds a DirectoryInfo from FolderPath, returns if that directory is absent, and otherwise hands the destination straight to MoveTo. On .NET Framework, MoveTo compares the two full paths without regard to case and throws an IOException when they match, because it takes source and destination to be the same. A rename that changes only capitals therefore never reaches the file system. The settings dialog calls this method on the renamed folder with the path from the renamed property, so a user correcting a folder's spelling can probably run into it.

With FolderPath "D:\Tray\memo" and destination "D:\Tray\Memo", the present code finds the directory, calls MoveTo and gets the exception; the directory stays "memo". Under the new code the paths differ ordinally but match when case is ignored, so the directory first moves to a random sibling name under "D:\Tray" and from there to "D:\Tray\Memo". With destination "D:\Tray\Letters" neither comparison matches, and the same MoveTo call runs with the same argument as now.

I considered swallowing the exception, but that would leave the old spelling on disk while the caller believes the rename is done. Copying to a new directory and deleting the old one would be slow for audio files and risky halfway through. Two moves within one parent stay on the same volume and only change the directory's name. The intermediate name comes from Path.GetRandomFileName, so a clash with an existing sibling is very unlikely. If the second move fails, I move the directory back to its former path and let the failure surface, so the folder is not left under a name nobody knows. A process killed between the two moves could still leave it there; I accept that very small window.

Comparison needs care. I take the full path of both sides and trim trailing separators, so "D:\Tray\Memo\" and "D:\Tray\Memo" count as the same folder. When the two are exactly equal I return without touching the disk; today that also ends in the IOException, so a caller would notice this difference, but there is nothing to move and no reason to fail. The check for a missing source stays first, so an absent directory is still skipped silently whatever the destination is. FolderPath is still not updated by the move, and the comment there has to mention the new early return. StringComparison lives in System, so the file needs that import as well.

A test should create a directory with a file in it, rename it by case only, and read the name back by enumerating the parent, since an existence check on Windows ignores case and would pass either way. It should also confirm that the file is still inside and that no extra sibling remains. Further cases are the identical path, the same path with a trailing separator, a move to a really different name, and a missing source.

@@ -5,6 +5,7 @@
  * methods work on FolderPath: they create it when absent, move it, or delete it only when no
  * dictation file is found anywhere beneath it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -76,9 +77,49 @@
             DirectoryInfo info = new DirectoryInfo(this.FolderPath);
             if (! info.Exists)
                 return;
-            // A missing source folder is skipped silently, and the move does not change
-            // FolderPath.
-            info.MoveTo(destinationFolderPath);
+            string sourcePath = GetComparablePath(this.FolderPath);
+            string destinationPath = GetComparablePath(destinationFolderPath);
+            // A missing source folder or an unchanged path is skipped silently, and the move
+            // does not change FolderPath.
+            if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
+                return;
+            // MoveTo rejects paths that differ only in letter case.
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+                ChangeLetterCase(info, sourcePath, destinationPath);
+            else
+                info.MoveTo(destinationFolderPath);
+        }
+
+        /// <summary>
+        /// 大文字・小文字のみ異なるパスへ物理フォルダを移動する
+        /// </summary>
+        /// <param name="folder">フォルダ情報</param>
+        /// <param name="sourcePath">移動元フォルダパス</param>
+        /// <param name="destinationPath">移動先フォルダパス</param>
+        private static void ChangeLetterCase(DirectoryInfo folder, string sourcePath, string destinationPath)
+        {
+            // Goes through a temporary name beside the folder, so both moves stay on one volume.
+            folder.MoveTo(Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetRandomFileName()));
+            try
+            {
+                folder.MoveTo(destinationPath);
+            }
+            catch
+            {
+                // Do not leave the folder under the temporary name.
+                folder.MoveTo(sourcePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 比較用のフルパスを取得する
+        /// </summary>
+        /// <param name="path">フォルダパス</param>
+        /// <returns>末尾の区切り文字を除いたフルパス</returns>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
